When the API response leaves out an organization's coordinates, the object still shows latitude 0 and longitude 0, exactly as if the organization really sat at 0,0. Code that places organizations on a map or measures distances cannot tell the two cases apart. Callers need a way to ask whether a location was actually supplied, while existing coordinate reads and the JSON written out stay as they are.

Latitude and Longitude are plain non-nullable auto-properties, so when the JSON has no such keys Json.NET never calls their setters and both stay at the double default. The comment above them admits the consequence: 0,0 cannot be told apart from a missing location. The information does exist while the response is being read, since a setter either runs or does not, but nothing records it, and it is gone once the object reaches the caller.

The obvious move is to make both properties double?, as CurrencyMinimumDenomination is elsewhere in this class. I decide against that because code that assigns Latitude to a double would stop compiling, and these are public members of a client library. Treating 0,0 as missing would only be a guess dressed up as an answer, and it would be wrong for an explicit 0,0. Json.NET also has a convention of a companion property with the Specified suffix, but that also suppresses the member on output when it is false, which would change the JSON written for organizations without coordinates. So I keep the public types and put nullable backing fields behind them: the setters store the value, the getters fall back to 0, and a read-only HasLocation reports whether both fields have been assigned.

Take a response with neither key. Today Latitude and Longitude both read 0, and that is all the caller gets. With the backing fields they still read 0, and HasLocation is false. Take a response with "latitude": 0 and "longitude": 0. The coordinates look identical today; now HasLocation is true, because both setters have run. With 55.75 and 37.62 the coordinates read as before and HasLocation is true. If only latitude arrives, HasLocation is false, since half a pair is not a usable point, though Latitude itself still returns the value received.

HasLocation has to carry JsonIgnore, otherwise Json.NET would write it out as an extra key. The backing fields are private and carry no JSON attribute, so they stay out of the output by default. One limit remains: an organization without coordinates is still serialized with zeros, so reading that output back yields HasLocation true. Avoiding it would mean changing what is written, which I want to leave alone, so the comment on the new property says that it reflects assignment. An object built in code follows the same rule: setting both coordinates makes it true, even when they are zeros. The old remark on the coordinates also has to change, because its claim that the cases are indistinguishable no longer holds.

A test should deserialize four inputs: no coordinates, explicit zeros, an ordinary pair and latitude alone, checking both the coordinates and HasLocation each time. It should also serialize an organization without coordinates and confirm that latitude and longitude still come out as zero and that no key for HasLocation appears.

@@ -10,18 +10,39 @@
     [JsonObject(ItemNullValueHandling = NullValueHandling.Ignore)]
     public class Organization
     {
+        // Null until the matching property is assigned, so an absent coordinate differs from 0.
+        private double? _latitude;
+        private double? _longitude;
+
         [JsonProperty("country", NullValueHandling = NullValueHandling.Ignore)]
         public string Country { get; set; }
         [JsonProperty("restaurantAddress", NullValueHandling = NullValueHandling.Ignore)]
         public string RestaurantAddress { get; set; }
         /// <summary>
-        /// Non-nullable coordinates read as 0 when absent, so 0,0 cannot be told apart from a
-        /// missing location.
+        /// Non-nullable coordinates read as 0 when absent; use <see cref="HasLocation"/> to tell
+        /// a missing location from 0,0.
         /// </summary>
         [JsonProperty("latitude")]
-        public double Latitude { get; set; }
+        public double Latitude
+        {
+            get { return _latitude ?? 0; }
+            set { _latitude = value; }
+        }
         [JsonProperty("longitude")]
-        public double Longitude { get; set; }
+        public double Longitude
+        {
+            get { return _longitude ?? 0; }
+            set { _longitude = value; }
+        }
+        /// <summary>
+        /// True when both coordinates have been assigned, by the response or in code, even if
+        /// they are 0. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasLocation
+        {
+            get { return _latitude.HasValue && _longitude.HasValue; }
+        }
         [JsonProperty("useUaeAddressingSystem")]
         public bool UseUaeAddressingSystem { get; set; }
         /// <summary>
